A patient document carries PrevSerial, PrevNumber and PrevDocumentId beside its current serial, number and document type, but the entity does nothing with them. Every caller has to copy the values by hand, clear IsNewObj itself, and write its own comparison or undo.

The document should be able to record its current identification as the previous one, without overwriting values already recorded unless asked. It should also tell whether the serial, number or document type has changed since then, and put the previous values back. Blank and missing text count as equal, and an unset previous type counts as not recorded. Existing members keep working as they do.

The class exposes the previous identification of a document only as raw storage. PrevNumber is a cast of the field stored under its key, and PrevDocumentId is a getter and a setter over the Value of another field. Nothing in these members links a previous value to its current counterpart, so the meaning of the pair exists only in the code that uses the entity.

I know of one such caller. The patient document form checks IsNewObj, copies Serial into PrevSerial and Number into PrevNumber, and sets IsNewObj to false. This shows what the flag means in practice: while it is true, the Prev values have not been filled. That rule belongs to the entity, because the entity owns all the fields involved and already sets the flag to true in Initialize.

Three operations are needed on top of those fields: recording, comparing and restoring. I put them on FRBT_PATIENT_DOCUMENT as RecordPrevious, a group of read-only boolean properties, and RestorePrevious. They need no new stored field. This matters because field keys probably have to match an object description and a table, and a key added only in this class would have nothing behind it.

RecordPrevious follows the rule the form applies. If IsNewObj is false and the caller does not ask for overwriting, it returns false and changes nothing. Otherwise it copies the serial, the number and the document type, clears the flag and returns true. The overwrite argument defaults to false because losing recorded values is the more harmful mistake: after a second accidental call, the original identification would be gone. A caller that wants the current values to become the new baseline has to say so.

The flag is cleared last on purpose. If one of the assignments throws, IsNewObj keeps the value it had, so a document that was new is still treated as having nothing recorded. Clearing it first would leave a half-filled set of Prev values that looks complete.

For comparison I want one answer per value as well as a combined one. A form may need to mark the number alone, while a process may only need to know whether anything differs. IsSerialChanged and IsNumberChanged therefore sit beside the string fields, IsDocumentTypeChanged sits beside the references, and IsChangedFromPrevious combines the three. All of them are false while IsNewObj is true, since comparing against values that were never recorded would report a new document as changed as soon as a serial or number was entered.

The text comparison needs care with empty values. A StringField can be null, and a text box can probably leave an empty string where there was a null. To a user these are the same blank serial, so the helper IsTextChanged maps a null field to string.Empty before comparing. Beyond that the comparison is ordinal, and it neither trims nor ignores case, because a serial that differs in a letter or a space is a different stored value.

The document type has a different difficulty. The form is known to copy the serial and the number, but whether it always fills PrevDocumentId as well still has to be checked. If some documents have IsNewObj false and no previous type, a plain comparison would report a type change that nobody made, and a plain restore would erase a valid type. I therefore treat a null PrevDocumentId as not recorded: IsDocumentTypeChanged is false and RestorePrevious leaves DocumentId alone.

That choice has a cost. If a document is recorded before its type is chosen, choosing the type later is not reported as a change. I accept this because PrevDocumentId alone cannot distinguish a type that was empty from a type that was never copied, and wiping a good reference is worse than missing this case. The summaries on both members state the rule, so a caller does not have to discover it.

Consider a document with serial "4510" and number "123456" whose IsNewObj is true. Today, a caller that wants these values kept must assign both strings and clear the flag itself. With the new method, RecordPrevious() fills PrevSerial with "4510" and PrevNumber with "123456", copies the type, sets IsNewObj to false and returns true. If the number then becomes "123457", IsNumberChanged and IsChangedFromPrevious are true while IsSerialChanged is false. A second RecordPrevious() returns false and PrevNumber remains "123456", whereas RecordPrevious(true) moves it to "123457".

From the same state, before any overwriting, RestorePrevious() sets Number back to "123456" and returns true, after which IsNumberChanged is false. It touches neither the Prev values nor IsNewObj, so the baseline survives and the user can edit and undo again. On a document that is still new it returns false and leaves the current values as they are; without that check it would replace a freshly typed serial with an empty one.

References are compared with object.Equals, which respects an Equals override if the document type class has one and otherwise compares instances. RecordPrevious assigns the object held in DocumentId to PrevDocumentId, so the two match directly after recording. After a reload, both references probably resolve to one instance within an apartment, but that has to be checked, because two separate instances of the same type could otherwise look like a change.

Existing callers are unaffected. The names, types and keys of the current properties stay, both GetInstance overloads are untouched, and nothing calls the new members automatically. The form's manual copying remains valid, and its result is understood by the new properties because it uses the same flag. A few comments need adjusting: the one on the field properties should speak only of those that cast a field, and the ones about IsNewObj should say when the flag is cleared.

Tests should pin down the boundaries rather than the simple copy. They should cover a new document reporting no change, a second record call leaving the baseline alone, overwriting on request, and null against an empty string counting as equal. They should also cover a null PrevDocumentId giving no type change and surviving a restore, and a restore on a new document returning false with its current values intact.

@@ -3,7 +3,9 @@
  * It exposes a document's serial, number, date, organization and the separate PrevSerial and
  * PrevNumber strings. It also holds references to a document type, a second document type and a
  * FRBT_PATIENT. Instances come from the GetInstance overloads or the KernelGetObject hooks, and
- * Initialize sets IsNewObj to true on each.
+ * Initialize sets IsNewObj to true on each. RecordPrevious copies the current serial, number and
+ * document type into their Prev counterparts and clears IsNewObj; RestorePrevious copies them
+ * back, and the Is...Changed properties compare the two sets.
  */
 namespace AKUZ.Entities {
 	using System;
@@ -65,7 +67,7 @@
 		#region Fields
 
 		/// <summary>
-		/// Each property casts the field stored under its key; a field of another type under that
+		/// Each field property casts the field stored under its key; a field of another type under that
 		/// name throws InvalidCastException when accessed.
 		/// </summary>
 		public GuidField FrbtPatientDocumentID {
@@ -83,6 +85,9 @@
 		public StringField PassOrg {
 			get { return ((StringField)(this.Fields[aPassOrg])); }
 		}
+		/// <summary>
+		/// True while the Prev values have not been recorded; RecordPrevious sets it to false.
+		/// </summary>
 		public BoolField IsNewObj {
 			get { return ((BoolField)(this.Fields[aIsNewObj])); }
 		}
@@ -91,6 +96,20 @@
 		}
 		public StringField PrevNumber {
 			get { return ((StringField)(this.Fields[aPrevNumber])); }
+		}
+
+		/// <summary>
+		/// True when Serial differs from the recorded PrevSerial; false while IsNewObj is true.
+		/// </summary>
+		public bool IsSerialChanged {
+			get { return !IsNewObj.Value && IsTextChanged(Serial, PrevSerial); }
+		}
+
+		/// <summary>
+		/// True when Number differs from the recorded PrevNumber; false while IsNewObj is true.
+		/// </summary>
+		public bool IsNumberChanged {
+			get { return !IsNewObj.Value && IsTextChanged(Number, PrevNumber); }
 		}
 
 		#endregion
@@ -114,8 +133,77 @@
 			set { this.Fields[pPrevDocumentId].Value = value; }
 		}
 
+		/// <summary>
+		/// True when DocumentId differs from the recorded PrevDocumentId; false while IsNewObj is
+		/// true. An unset PrevDocumentId counts as not recorded, so it never gives a change.
+		/// </summary>
+		public bool IsDocumentTypeChanged {
+			get {
+				if (IsNewObj.Value || PrevDocumentId == null) {
+					return false;
+				}
+				return !object.Equals(DocumentId, PrevDocumentId);
+			}
+		}
+
 		#endregion
 
+
+		#region Previous values
+
+		/// <summary>
+		/// True when the serial, the number or the document type differs from its recorded previous
+		/// value.
+		/// </summary>
+		public bool IsChangedFromPrevious {
+			get { return IsSerialChanged || IsNumberChanged || IsDocumentTypeChanged; }
+		}
+
+		/// <summary>
+		/// Copies the current serial, number and document type into the Prev values and clears
+		/// IsNewObj. Values recorded earlier are kept unless overwrite is true.
+		/// </summary>
+		/// <returns>True if the values were recorded, false if earlier ones were kept.</returns>
+		public bool RecordPrevious(bool overwrite = false) {
+			if (!IsNewObj.Value && !overwrite) {
+				return false;
+			}
+			PrevSerial.Value = Serial.Value;
+			PrevNumber.Value = Number.Value;
+			PrevDocumentId = DocumentId;
+			// Cleared last, so a failed copy does not mark a new document as recorded.
+			IsNewObj.Value = false;
+			return true;
+		}
+
+		/// <summary>
+		/// Copies the recorded Prev values back into the current ones; the Prev values and IsNewObj
+		/// stay as they are. An unset PrevDocumentId counts as not recorded and leaves DocumentId
+		/// alone.
+		/// </summary>
+		/// <returns>False if IsNewObj is true and there is nothing to restore.</returns>
+		public bool RestorePrevious() {
+			if (IsNewObj.Value) {
+				return false;
+			}
+			Serial.Value = PrevSerial.Value;
+			Number.Value = PrevNumber.Value;
+			if (PrevDocumentId != null) {
+				DocumentId = PrevDocumentId;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Ordinal comparison in which a null field equals an empty string.
+		/// </summary>
+		private static bool IsTextChanged(StringField current, StringField previous) {
+			string currentText = current.IsNull ? string.Empty : current.Value;
+			string previousText = previous.IsNull ? string.Empty : previous.Value;
+			return !string.Equals(currentText, previousText, StringComparison.Ordinal);
+		}
+
+		#endregion
 
 		/// <summary>
 		/// Uses BaseObject.GetInstance when no apartment is given and the apartment's GetInstance
@@ -145,7 +233,8 @@
 	
 		/// <summary>
 		/// IsNewObj is set only after base initialization, so it ends up true whatever the base
-		/// step did.
+		/// step did. The flag is meant to be cleared once the Prev values are filled, which
+		/// RecordPrevious does.
 		/// </summary>
 		protected override void Initialize() {
 			base.Initialize();
